The string list view only works when the string templates are numbered 0, 1, 2 and onward without gaps. Each row's position is used as if it were the template key. So if the destination or stop templates start at 1, or skip a number, two things break. Loading the masks throws as soon as a row's position is not a key. Where the lookup does succeed, the boxes read and write the wrong entries of the item's string list. Each row should read, mask and save the entry belonging to the template it shows, whatever the key numbering is.

The view builds one row per template, in the order the SortedList of templates yields them, which is ascending key order. Column 0 shows the real key, so the rows already know which template they belong to. The data paths ignore this. LoadMask looks up this.Strings[i] with the row index. LoadStrings fills row i from this.List.GetString( i ). SaveString takes the row of the edited box from GetPositionFromControl and passes it to SetString as the key. The constructor comment states this openly: rows match keys only when the keys run 0, 1, 2 and onward.

Nothing guarantees that numbering. StringtemplateLoader hands back whatever keys the template definitions carry, and the view itself displays those keys. The SortedList indexer is a key lookup, not a position lookup. With keys 1, 2 and 3, LoadMask asks for this.Strings[0] and gets a KeyNotFoundException. LoadStrings calls LoadMask, and the constructor calls LoadStrings, so building the view fails whenever an item is already selected.

With keys 0, 1 and 5 the first two rows work. Row 2 asks for this.Strings[2], which is missing, so it throws too. If the mask path were survived somehow, the text path would still be wrong. Row 2 would show GetString( 2 ), an entry no template describes, and typing into it would write key 2 instead of key 5. The stored list would drift away from the templates.

The fix I want is to translate the row position into the template at that position everywhere the row index is used as data. The SortedList already offers this. Keys[i] and Values[i] give the key and template at sorted position i. They are O(1), and they follow the same order the foreach in InitializeTextboxes used to lay the rows out. So row i and Keys[i] agree by construction.

I considered storing the key in each MaskedTextBox's Tag instead. That would also work, but it adds a second source of truth and needs a cast from object at every use. Using the sorted position keeps the mapping in the one collection that produced the rows. I also considered building the rows by key, with gaps as empty rows, so that row equals key again. That would show blank rows for missing numbers and break the RowCount bound, which relies on one row per template.

Four places take part. The constructor comment becomes false and has to say that row i shows the template under Strings.Keys[i]. LoadStrings reads GetString( this.Strings.Keys[i] ). SaveString looks up the key from the row before calling SetString. LoadMask takes the mask from this.Strings.Values[i]. The comments in those methods describe the old row-equals-key rule and have to be rewritten to match. The loops still stop at RowCount, which equals the template count, so Keys[i] and Values[i] never go out of range and the filler row is still never reached.

For the common case of keys 0, 1 and 2, Keys[i] equals i. Behaviour there is identical: same masks, same strings, same keys written. Stored lists made with such templates load exactly as before. For keys 1, 2 and 3, the view now loads. Row 0 gets the mask of template 1 and the text of GetString( 1 ), and typing in row 0 calls SetString( 1, … ). For keys 0, 1 and 5, row 2 uses template 5's mask and reads and writes key 5.

A test should cover three cases. With gap-free keys from 0, every row must load and save the same keys as today. With keys starting at 1, construction must not throw and each row must round-trip its own key. With a gap such as 0, 1 and 5, editing the last row must change only key 5 in the StringList and leave key 2 absent.

@@ -22,8 +22,8 @@
 
             // Init properties
             this.Type = type;
-            // Elsewhere the row index serves as the template key, so rows match keys only when the
-            // keys run 0, 1, 2 and onward.
+            // Rows follow the sorted order of the keys, so row i shows the template stored under
+            // Strings.Keys[i]; the keys need not run 0, 1, 2 and onward.
             this.Strings = type == StringType.Destination ? StringtemplateLoader.GetDestinationStrings( ) : StringtemplateLoader.GetStopStrings( );
 
             // Init GUI
@@ -144,9 +144,11 @@
 
             // Throws InvalidCastException if the selected item does not implement IHasStringList.
             this.List = ( ( IHasStringList )ApplicationState.Item ).StringList;
-            // A missing key yields an empty string, which clears the box.
+            // Each row reads the string stored under its template's key. A missing key yields an
+            // empty string, which clears the box.
             for ( var i = 0; i < this.tableLayoutPanel.RowCount; i++ ) {
-                ( ( MaskedTextBox )this.tableLayoutPanel.GetControlFromPosition( 2, i ) ).Text = this.List.GetString( i );
+                var key = this.Strings.Keys[i];
+                ( ( MaskedTextBox )this.tableLayoutPanel.GetControlFromPosition( 2, i ) ).Text = this.List.GetString( key );
             }
 
             this.Initializing = false;
@@ -157,8 +159,10 @@
                 return;
             }
 
-            // The row of the edited box is the key, so editing row 2 sets key 2.
-            var key = this.tableLayoutPanel.GetPositionFromControl( ( Control )sender ).Row;
+            // The row of the edited box selects the template, and that template's key is written,
+            // so editing row 2 sets the third key in sorted order.
+            var row = this.tableLayoutPanel.GetPositionFromControl( ( Control )sender ).Row;
+            var key = this.Strings.Keys[row];
             // Prompt characters turn back into spaces, so a box holding only prompts becomes
             // whitespace, which SetString treats as blank.
             this.List.SetString( key, ( ( MaskedTextBox )sender ).Text.Replace( '•', ' ' ) );
@@ -168,10 +172,10 @@
 
         private void LoadMask( object sender, EventArgs e ) {
             this.Initializing = true;
-            // Each mask comes from the template at the row index, and an empty mask when masking
-            // is off lets any text through.
+            // Each mask comes from the template at the row's sorted position, not from a key equal
+            // to the row index, and an empty mask when masking is off lets any text through.
             for ( var i = 0; i < this.tableLayoutPanel.RowCount; i++ ) {
-                ( ( MaskedTextBox )this.tableLayoutPanel.GetControlFromPosition( 2, i ) ).Mask = SettingsBusiness.MaskEnabled ? this.Strings[i].Mask : "";
+                ( ( MaskedTextBox )this.tableLayoutPanel.GetControlFromPosition( 2, i ) ).Mask = SettingsBusiness.MaskEnabled ? this.Strings.Values[i].Mask : "";
             }
             this.Initializing = false;
         }
